The constructor of the carryover-loss appendix print job builds its drawers twice: once for KOA070/KOA071 and again for KOA090/KOA091. The two copies differ only in the main-page draw ID, the second-page draw ID and the rows per main page (4 or 5), yet each spells out the whole sequence: overflow check, continuation page, second page and the flag-controlled listing. Only the first copy carries the explanatory comments, and the second is formatted differently. Any later fix to the drawer sequence has to be made twice and kept in step by hand. Both ID groups should share one definition of that sequence. The printed output and the document names must stay exactly as they are.

Today the constructor switches on `id_`, and each of its two case groups opens a block that does the same five things. It creates a `DrawKOA070` and sets its `RowJiyou`. It sets `IsJiyou` when the KOA0901 record count exceeds that capacity. When `IsJiyou` is true it adds a `DrawKOA070_1` whose `StartRec` is `RowJiyou - 1`. It then adds a `DrawKOA071`, and adds a `DrawKOA070_2` only when `KOA090_T_1_0_1` is exactly 1. The KOA070 group passes "KOA070", 4 and "KOA071". The KOA090 group passes "KOA090", 5 and "KOA091". Both use "KOA070_1" and "KOA070_2" for the continuation and listing drawers. After each block the case sets its own `DocumentName`.

The duplication is not just cosmetic. The order of the calls matters. `StartRec` has to be set after the continuation drawer is constructed, because its setter computes `MaxPageNo` from the row count taken in the constructor. The comments explaining this and the equality-to-1 rule for the listing exist only in the KOA070 block. The KOA090 copy uses a different brace and spacing style, so a careless edit to one copy could easily miss the other.

I will move the sequence into one private instance method of the outer class. It takes the DataManager, the main-page draw ID, the second-page draw ID and the rows per main page. The comments from the KOA070 block move with it, so both groups are documented in one place. Each case then shrinks to a single call followed by its existing `DocumentName` assignment. This keeps the drawers added before `DocumentName`, as today. The method can construct the private nested `DrawKOA070_1` and `DrawKOA070_2` and reach `drawClasses`, because it is a member of the same outer class.

I also considered keeping a single switch that only assigns local variables (IDs, capacity, document name), with one shared block after it. That needs a default branch to keep an unknown `id_` from building drawers, which today it does not. It would also pull `DocumentName` away from the case that owns it. A helper called from each case keeps the unknown-ID behaviour unchanged for free: no case matches, nothing is added and `DocumentName` is not touched. Merging the cases themselves is not possible, because the two groups really do need different IDs, capacities and names.

The values have to survive exactly. Take KOA070 with 6 rows in KOA0901. The count 6 is greater than 4, so `IsJiyou` is true and `StartRec` becomes 3. `MaxPageNo` is then (6 - 3 + 39) / 40 = 1. The drawers are KOA070, KOA070_1, KOA071, plus KOA070_2 if the flag is 1. Under the new call with arguments "KOA070", "KOA071", 4 the same numbers come out, because the helper uses `rowJiyou_` both for `RowJiyou` and, through `koa070.RowJiyou`, for the comparison and `StartRec`. Take KOA091 with 5 rows. 5 is not greater than 5, so there is no continuation drawer, and the job holds KOA090 and KOA091, plus KOA070_2 when the flag is 1. The call with "KOA090", "KOA091", 5 gives the same result.

Edge cases stay as they were. An empty KOA0901 table gives a count of 0, never above the capacity, so no continuation drawer is added. A flag value of 2 still adds no listing, because the comparison stays `== 1`. The second-page drawer is still added unconditionally, after the optional continuation page, so the page order is unchanged.

Nothing outside the constructor changes. The public constructor signature that `PrintShotoku` calls with `(id_, dm_)` stays the same. The nested drawer classes are untouched. The constructor comment about the two ID groups needs a small update, since both groups now build their drawers through the shared method rather than through parallel blocks.

A test should check, for each of the four IDs, the sequence of drawer IDs in `drawClasses` and the `DocumentName`. It should cover row counts just at and just above the capacity (4 and 5 for KOA070, 5 and 6 for KOA090), and flag values 0, 1 and 2. It should also check that the continuation drawer's `MaxPageNo` matches the values above, for example 2 for 50 rows with capacity 4.

@@ -14,62 +14,50 @@
 	internal class PrintKabushikiFuhyo : PrintClass {
 		public PrintKabushikiFuhyo( string id_, DataManager dm_ ) : base( id_, dm_ ) {
 			// The two ID groups differ in rows per main page (4 or 5), in the draw IDs for the
-			// first and second pages, and in DocumentName. Both groups use the same continuation
-			// and listing drawers.
+			// first and second pages, and in DocumentName. Both groups build the same sequence of
+			// drawers through AddDrawClasses.
 			switch ( id_ ) {
 				case "KOA070":
 				case "KOA071":
-					{
-						DrawKOA070 koa070 = new DrawKOA070( "KOA070", "ShotokuPrn27.dll", dm_ );
-						koa070.RowJiyou = 4;
-						// Overflow applies only when the row count exceeds the capacity. For
-						// example, 6 rows with RowJiyou 4 sets IsJiyou true.
-						koa070.IsJiyou = PrintUtility.RecordCount( dm_.T.Tables[ "KOA0901" ], string.Empty ) > koa070.RowJiyou;
-						this.drawClasses.Add( koa070 );
-
-						if ( koa070.IsJiyou ) {
-							DrawKOA070_1 koa070_1 = new DrawKOA070_1( "KOA070_1", "ShotokuPrn27.dll", dm_ );
-							// The continuation starts at RowJiyou-1, the row the main page
-							// replaces with a total line. The setter also computes MaxPageNo from
-							// the row count taken in the constructor.
-							koa070_1.StartRec = koa070.RowJiyou - 1;
-
-							this.drawClasses.Add( koa070_1 );
-						}
-
-						this.drawClasses.Add( new DrawKOA071( "KOA071", "ShotokuPrn27.dll", dm_ ) );
-						// The listing is added only when the flag equals 1, and not for other
-						// nonzero values.
-						if ( dm_[ "KOA090_T_1_0_1" ].I == 1 ) {
-							this.drawClasses.Add( new DrawKOA070_2( "KOA070_2", "ShotokuPrn27.dll", dm_ ) );
-						}
-					}
+					AddDrawClasses( dm_, "KOA070", "KOA071", 4 );
 					base.DocumentName = "確定申告書付表（特投株式に係る譲渡損失の繰越控除用）";
 					break;
 				case "KOA090":
 				case "KOA091":
-                    {
-                        DrawKOA070 koa070 = new DrawKOA070("KOA090", "ShotokuPrn27.dll", dm_);
-                        koa070.RowJiyou = 5;
-                        koa070.IsJiyou = PrintUtility.RecordCount(dm_.T.Tables["KOA0901"], string.Empty) > koa070.RowJiyou;
-                        this.drawClasses.Add(koa070);
-
-                        if (koa070.IsJiyou)
-                        {
-                            DrawKOA070_1 koa070_1 = new DrawKOA070_1("KOA070_1", "ShotokuPrn27.dll", dm_);
-                            koa070_1.StartRec = koa070.RowJiyou - 1;
-
-                            this.drawClasses.Add(koa070_1);
-                        }
-
-                        this.drawClasses.Add(new DrawKOA071("KOA091", "ShotokuPrn27.dll", dm_));
-                        if (dm_["KOA090_T_1_0_1"].I == 1)
-                        {
-                            this.drawClasses.Add(new DrawKOA070_2("KOA070_2", "ShotokuPrn27.dll", dm_));
-                        }
-                    }
+					AddDrawClasses( dm_, "KOA090", "KOA091", 5 );
                     base.DocumentName = "確定申告書付表（上場株式等に係る譲渡損失の繰越控除用）";
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the main page, the continuation pages when the rows overflow, the second page and,
+		/// when flag KOA090_T_1_0_1 is 1, the listing. Only the main and second page IDs and the
+		/// rows per main page differ between the ID groups.
+		/// </summary>
+		private void AddDrawClasses( DataManager dm_, string mainId_, string secondId_, int rowJiyou_ ) {
+			DrawKOA070 koa070 = new DrawKOA070( mainId_, "ShotokuPrn27.dll", dm_ );
+			koa070.RowJiyou = rowJiyou_;
+			// Overflow applies only when the row count exceeds the capacity. For
+			// example, 6 rows with RowJiyou 4 sets IsJiyou true.
+			koa070.IsJiyou = PrintUtility.RecordCount( dm_.T.Tables[ "KOA0901" ], string.Empty ) > koa070.RowJiyou;
+			this.drawClasses.Add( koa070 );
+
+			if ( koa070.IsJiyou ) {
+				DrawKOA070_1 koa070_1 = new DrawKOA070_1( "KOA070_1", "ShotokuPrn27.dll", dm_ );
+				// The continuation starts at RowJiyou-1, the row the main page
+				// replaces with a total line. The setter also computes MaxPageNo from
+				// the row count taken in the constructor.
+				koa070_1.StartRec = koa070.RowJiyou - 1;
+
+				this.drawClasses.Add( koa070_1 );
+			}
+
+			this.drawClasses.Add( new DrawKOA071( secondId_, "ShotokuPrn27.dll", dm_ ) );
+			// The listing is added only when the flag equals 1, and not for other
+			// nonzero values.
+			if ( dm_[ "KOA090_T_1_0_1" ].I == 1 ) {
+				this.drawClasses.Add( new DrawKOA070_2( "KOA070_2", "ShotokuPrn27.dll", dm_ ) );
 			}
 		}
 
